The overlay helpers judge a control's rectangle and visibility without regard to what contains it. The rectangle of a form maximized inside another window spills over that window's client area. A borderless form maximized over the whole screen loses the taskbar strip. A top-level form placed exactly its own width left of the primary screen counts as hidden, while a control pushed further past its container's left or top edge, or sitting in a parent that has been moved out, counts as visible. Rectangle and visibility should follow the actual container, so that overlays cover the right area.

Two helpers are at fault here, `GetWindowRect` and `IsVisible`, and they share one cause. Each interprets coordinates against a fixed reference: the screen's working area in the first, and an assumed container with its origin at zero in the second. Neither checks what the form or control really sits in. That is why I treat them as one fix instead of two.

`GetWindowRect` reads the window rectangle in screen coordinates. If the control is a `Form` and `IsZoomed` is true, it intersects that rectangle with `Screen.GetWorkingArea(rc)`. This suits an ordinary top-level form, whose maximized window hangs over the screen edges by the width of its frame. It does not suit a form that is maximized inside something else. An MDI child is maximized into its parent's client area, and its caption and frame hang over that area, not over the screen.

Take an MDI client area at (100, 150) with a size of 800 by 550, and a maximized child whose window rectangle is (92, 120) with a size of 816 by 588. With a working area of 1920 by 1040 starting at the origin, the present intersection changes nothing, so all 816 by 588 pixels come back and an overlay drawn there runs over the parent's menu and border. Clipping to the parent's client area gives (100, 150) with a size of 800 by 550.

The borderless case goes wrong the other way. A top-level form with `FormBorderStyle.None` normally covers the full monitor when it is maximized, taskbar included. On a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, the present code returns 1920 by 1040 and leaves a strip of the form uncovered. Intersecting with `Screen.GetBounds(rc)` keeps the full 1080 pixels. If such a form limits its own maximized size, its window rectangle is already smaller, and the wider clip does not enlarge it.

I therefore move the choice of clipping area into one private helper, `GetMaximizedArea`, which has three outcomes: the parent's client area in screen coordinates when `Parent` is set, the screen bounds for a borderless form, and the working area for everything else. The parent test comes first because a borderless form hosted in a panel is still confined to that panel. A form with a caption and no parent gets exactly the clip it gets now. I considered dropping the clip for child forms altogether, but that would leave the overhanging frame in the result, which is the very thing the clip exists to remove.

`IsVisible` returns false when `bounds.X` equals `-bounds.Width` or `bounds.Y` equals `-bounds.Height`. The intent is clear enough: a control parked just outside its container's left or top edge is out of sight even though `Visible` is true. The equality test recognises only that single position, though. A 200-pixel-wide control at X = -200 is hidden, while the same control at X = -260, which is even further out, passes as visible. Testing `bounds.Right <= 0 || bounds.Bottom <= 0` covers both: the right edge is 0 in the first case and -60 in the second.

The same test misfires on top-level forms, because their `Bounds` are screen coordinates and negative values are ordinary on a monitor to the left of or above the primary one. An 800-pixel-wide form at X = -800 is in plain sight there, yet the present expression calls it hidden. Widening the comparison without dealing with this would make matters worse, since every form lying wholly on that left monitor would then be reported as hidden. The position test must therefore be skipped for a top-level form, and for such a form only `Visible` decides.

The third gap is nesting. In Windows Forms, `Visible` is false when an ancestor's `Visible` is false, but it knows nothing about an ancestor that has merely been moved away. A grid at (0, 0) inside a page parked at X = -400 with a width of 400 is reported as visible today. I walk up through `Parent`, apply the position test to each control on the way, and stop at the first top-level form. With that, the page fails the test and the grid is reported as hidden.

Some limits are deliberate. I do not add the right and bottom edges, since the existing rule only speaks of left and top, and judging the far edges would bring in the container's size, which can be temporarily small during layout. Each control is also tested in its own container's coordinates. A control that is out of sight only because several partial offsets add up still counts as visible, as it does now. Adding up the offsets exactly would have to account for the borders of every container in between.

Child controls of zero size at non-negative coordinates keep their current answer for their own position. At X = 0 with a width of 0, the right edge is 0 and the result is hidden, and at X = 10 it is visible, provided the vertical position passes in both cases. A control that has no `Parent` and is not a top-level form, for instance one hosted by a native window, still goes through the position test, because its coordinates are probably relative to that host. The check for a top-level form is therefore `Form.TopLevel` and not simply a missing parent.

The method signatures stay as they are, so calling code compiles unchanged, but some answers differ, which is the point of the change. One thing still has to be checked: whether the code that calls `IsVisible` evaluates it again when an ancestor moves. If it only listens to the control's own events, an overlay could keep an outdated state until the next refresh, though the value it then reads will be right.

Tests should pin the visibility cases down with plain controls: X = -200 and X = -260 at a width of 200 are both hidden, X = -199 is visible, a child of a parked panel is hidden, and a shown top-level form at minus its width is visible. For the rectangle, a maximized MDI child should stay within its parent's client area, a maximized borderless form should keep the full screen bounds, and a maximized form with a normal border should still be clipped to the working area.

@@ -37,16 +37,22 @@
     }
     static class ControlExtensions
     {
+        /// <summary>
+        /// Returns null until the control's handle is created; otherwise returns its window
+        /// rectangle in screen coordinates. For a maximized form, the parts of the frame that hang
+        /// over the area it is maximized into are cut off.
+        /// </summary>
         public static Rectangle? GetWindowRect(this Control @this) {
             if (!@this.IsHandleCreated)
                 return null;
             var rect = new NativeMethods.RECT();
             NativeMethods.GetWindowRect(@this.Handle, ref rect);
             var rc = rect.ToRectangle();
-            // Clips a maximized form's window rectangle to the working area of the screen that
-            // contains it.
-            if (!rc.IsEmpty && @this is Form && NativeMethods.IsZoomed(@this.Handle))
-                rc.Intersect(Screen.GetWorkingArea(rc));
+            // Clips a maximized form's window rectangle to the area it is maximized into, which
+            // depends on what contains the form.
+            var form = @this as Form;
+            if (!rc.IsEmpty && form != null && NativeMethods.IsZoomed(form.Handle))
+                rc.Intersect(GetMaximizedArea(form, rc));
             return rc;
         }
         public static Point GetMousePosition(this NativeWindow @this) {
@@ -59,15 +65,28 @@
             NativeMethods.ScreenToClient(@this.Handle, ref r);
             return r.ToPoint();
         }
+        /// <summary>
+        /// Returns false when the control is not Visible, or when the control or one of its
+        /// ancestors lies completely beyond the left or top edge of its container.
+        /// </summary>
         public static bool IsVisible(this Control @this) {
             if (!@this.Visible) {
                 return false;
             }
-            var bounds = @this.Bounds;
-            // A control whose X equals minus its width, or whose Y equals minus its height, ends
-            // exactly at its container's left or top edge. It counts as hidden even when Visible
-            // is true.
-            return bounds.X != -bounds.Width && bounds.Y != -bounds.Height;
+            // Visible already reflects ancestors whose own Visible is false, but not ancestors that
+            // are only moved out of sight, so the position of each of them is checked as well.
+            for (var control = @this; control != null; control = control.Parent) {
+                // The bounds of a top-level form are screen coordinates. Negative values are valid
+                // there, for example on a monitor to the left of the primary one.
+                if (IsTopLevelForm(control))
+                    return true;
+                // A control that ends at or before its container's left or top edge counts as
+                // hidden even when Visible is true.
+                var bounds = control.Bounds;
+                if (bounds.Right <= 0 || bounds.Bottom <= 0)
+                    return false;
+            }
+            return true;
         }
         public static UserLookAndFeel GetLookAndFeel(this Control @this) {
             var sl = @this as ISupportLookAndFeel;
@@ -88,6 +107,21 @@
             var imgAttribs = new System.Drawing.Imaging.ColorMatrix { Matrix33 = alpha };
             @this.Paint.DrawImageWithColorMatrix(@this.Graphics, image, bounds, new Rectangle(0, 0, image.Width, image.Height), imgAttribs);
         }
+        /// <summary>
+        /// Returns, in screen coordinates, the area that a maximized form fills. The window
+        /// rectangle is used to find the screen that contains the form.
+        /// </summary>
+        static Rectangle GetMaximizedArea(Form form, Rectangle windowRect) {
+            // An MDI child, or a form hosted in another control, is maximized into the client area
+            // of its parent.
+            var parent = form.Parent;
+            if (parent != null)
+                return parent.RectangleToScreen(parent.ClientRectangle);
+            // A borderless form covers the whole screen, including the taskbar.
+            if (form.FormBorderStyle == FormBorderStyle.None)
+                return Screen.GetBounds(windowRect);
+            return Screen.GetWorkingArea(windowRect);
+        }
         public static Form GetOwnerForm(this Control @this) {
             var result = FindTopLevelForm(@this);
             // For an MDI child, the MDI parent is reported as the owner.
@@ -103,6 +137,11 @@
                 result = result.Parent.FindForm();
             return result;
         }
+        static bool IsTopLevelForm(Control control) {
+            var form = control as Form;
+            // MDI children and forms hosted in other controls are not top-level.
+            return form != null && form.TopLevel;
+        }
         public static bool SupportsSvg(this SkinElement @this) {
             return @this.Image.HasSvgImage;
         }
